A popup set up as doubleType ignores the two button texts its caller passes. Both buttons show whatever captions they already carry, so the player can be asked to choose between words that do not match the question. Both texts should appear on their buttons, exactly as given.

The second button can also end up in the wrong state when the popup is set up while its game object is inactive: a singleType popup may still show it. Captions and visibility should be right as soon as InitInfo returns, whether or not the popup is active. Active singleType popups must look as they do today.

InitInfo takes okText and chanceText, but what happens to them depends on the type. In the singleType case okText goes onto the label of ok, the button moves to the centre, and chance is switched off. In the doubleType case the code only moves ok to x 105 and switches chance on. Neither text is read there, and chanceText is not read in either case. The signature promises something that the two-button layout does not deliver.

Take a call with okText "Yes", chanceText "No" and doubleType. Today ok lands at (105, -54, -6), chance becomes enabled, and both labels keep the text they had before the call. If the prefab labels say something else, the player sees that. If the same popup was set up earlier as singleType with "Got it", ok still says "Got it" beside an unrelated chance caption. With the captions written in the doubleType case, the same call gives "Yes" on ok and "No" on chance, at the same position.

The second weakness is in how chance is switched. SetChanceState is a coroutine, although it has nothing to wait for: it sets four components and then yields once at the end. On an active object this works, because the body runs up to the first yield inside StartCoroutine. On an inactive game object Unity refuses to start the coroutine and logs an error, so none of the four assignments happens.

For example, suppose an inactive popup whose prefab has chance enabled is set up as singleType. Today ok gets its text and moves to x 0, but chance keeps its collider, image button, background and label enabled, so when the popup is activated a second button appears that nobody asked for. With a plain method call the four components are disabled during InitInfo, and the popup comes up with ok alone.

I treat the two together because they are the same failure from the caller's side: the buttons do not match the arguments. It would also be odd to write chance's caption reliably while its visibility still depends on whether the object is active. Once SetChanceState is an ordinary void method, nothing in the class returns IEnumerator, so the System.Collections import goes too.

The alternative for the first part is to write both captions before the switch, once for every type. That is shorter, but it would also put chanceText on a hidden label in the singleType case. The known callers all use singleType and pass the word "chance" as the second text, which is clearly a filler. The label is disabled there, so it would do no harm, but I prefer that a singleType popup touches only what it touches now. The doubleType case therefore writes its own two captions.

Three places now need the same lookup of the Label child and its UILabel, so a small private helper, SetCaption, takes the button transform and the text. SetChanceState already finds a UILabel under chance by the same name, so the doubleType path does not demand anything new of the prefab's chance button. For ok, the singleType path already relies on the same child.

Texts are written as given, with no fallback for an empty or null one. The singleType case already behaves that way for okText, and a special rule for two buttons would make the types disagree again. The consequence is that a doubleType caller that passes a filler, because the text had no effect until now, will see that filler on the button. Any such caller elsewhere still has to be checked, and giving it a real caption is the right answer there.

There is one smaller difference. An exception inside a coroutine's first step is probably logged by Unity without stopping the caller, whereas a direct call lets it travel out of InitInfo. That matters only for a prefab that lacks one of the components SetChanceState needs, which is broken today as well. For a sound prefab on an active object the same four values are set at the same point in the call, so the singleType result does not move. The comments about the coroutine and about what each type does become false and have to follow the code.

A test should set up an active popup as doubleType with "Yes" and "No" and check both labels, the x of 105 and the four enabled components on chance. It should then set up the same object as singleType with another text, and check that ok has that text at x 0, chance is disabled, and chance's label still holds "No". Last, it should repeat both setups on an inactive object and check the same values straight after InitInfo returns, since that is the case that fails outright at present.

@@ -1,11 +1,11 @@
 /*
- * A popup with a text label, an OK button and a second button named chance. InitInfo sets the text
- * and the button layout. Button clicks come back through ClickOK or ClickChance, which run
+ * A popup with a text label, an OK button and a second button named chance. InitInfo sets the
+ * text, the captions of the shown buttons and the button layout, all before it returns.
+ * Button clicks come back through ClickOK or ClickChance, which run
  * ClickAction and then ask PopUpsManager to destroy the popup. A scene popup turns
  * UIManager.isClickScreen off while shown, and a button press turns it back on.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PopUps : MonoBehaviour
 {
@@ -39,8 +39,10 @@
     private string[] strExplain;
 
     /// <summary>
-    /// singleType writes okText onto OK's label, centres OK and hides chance. doubleType moves OK
+    /// singleType writes okText onto OK's label, centres OK and hides chance; chanceText is not
+    /// used. doubleType writes okText onto OK's label and chanceText onto chance's label, moves OK
     /// right to x 105 and shows chance.
+    /// Both texts are written as given. The popup's game object may be inactive during the call.
     /// </summary>
     public void InitInfo(string okText, string chanceText, string strEx, EnType type, EnScence scType, ActionType acType)
     {
@@ -54,19 +56,19 @@
          
             case EnType.singleType:
                 {
-                    ok.FindChild("Label").GetComponent<UILabel>().text = okText;
+                    SetCaption(ok, okText);
                     ok.localPosition = new Vector3(0, -54, -6);
-                    // SetChanceState is a coroutine, but it sets all four components before its
-                    // first yield, so they change during this call.
-                    StartCoroutine(SetChanceState(false));
+                    SetChanceState(false);
                 }
                 break;
 
             case EnType.doubleType:
                 {
                     
+                    SetCaption(ok, okText);
+                    SetCaption(chance, chanceText);
                     ok.localPosition = new Vector3(105, -54, -6);
-                    StartCoroutine(SetChanceState(true));
+                    SetChanceState(true);
                 }
                 break;
         }
@@ -129,13 +131,24 @@
         }
     }
 
-    private IEnumerator SetChanceState(bool state)
+    /// <summary>
+    /// Writes a text onto the Label child of a button, which is ok or chance.
+    /// </summary>
+    private void SetCaption(Transform button, string caption)
+    {
+        button.FindChild("Label").GetComponent<UILabel>().text = caption;
+    }
+
+    /// <summary>
+    /// Shows or hides chance. This is a plain method and not a coroutine, because Unity does not
+    /// start coroutines on an inactive game object and chance would then keep its old state.
+    /// </summary>
+    private void SetChanceState(bool state)
     {
         chance.GetComponent<BoxCollider>().enabled = state;
         chance.GetComponent<UIImageButton>().enabled = state;
         chance.FindChild("Background").GetComponent<UISlicedSprite>().enabled = state;
         chance.FindChild("Label").GetComponent<UILabel>().enabled = state;
-        yield return null;
     }
 
 
